The spooler moves a search from its start to success or failure, but nothing records how long that took. Anyone who wants the figure has to take their own timestamps around the state changes, and each place would choose slightly different moments. Let a spooler report the duration of its search: no value before the search begins, a growing value while it runs, and a fixed value once it has ended, whichever way it ended. With ShowEvents set, the debug log should also state the duration when the search ends. Existing states, transitions, hooks and log lines must stay as they are.

The spooler already knows exactly when a search begins and ends. Every transition of its machine arrives in OnAfterStateChange with the old and the new state, and the move into or out of Searching is precisely the span a person means by the search time. Today that method writes a debug line if ShowEvents is set and then passes both states to the parent's OnStateChanged. The moment itself is not kept, so the information is gone as soon as the method returns.

A layer further down could work the figure out for itself. ResultSpooler02Arguments derives from this class, and it or a layer above it could override the hooks and read a clock there. But a hook runs at a moment that depends on what ran before it, and an override of OnStateChanged can do work before or after calling the base. Two layers measuring independently would get two answers. The state layer owns the transitions, so I want it to own the one measurement too.

The first decision is where to take the time. Doing it in OnStateChanged looks tempting, but that method is virtual, so an override that forgets the base call would silently lose the measurement. It also decides by reading State, and its own comment admits that State can differ from snew if the machine has moved on. OnAfterStateChange in the nested machine gets the true pair of states and runs before any override, so I call a small TrackSearchTime from there, directly after the base call.

Placing it that early has two useful effects. On the way in, the clock is running before the Searching hook is called, so whatever that hook does counts as part of the search. On the way out, the clock is stopped before the debug output and before the completion hook, so a hook that asks for the duration reads the final number, and slow work inside the hook does not inflate it.

TrackSearchTime compares both states rather than only the new one. It starts a clock when snew is Searching and sold is not, and stops it when sold is Searching and snew is not. Succeeded and Failed need no separate mention, because leaving Searching is the condition that matters. If a later layer ever sets one Searching state over another, the clock simply carries on, which is the sensible reading of a search that has not ended.

Nested transitions deserve a thought. Suppose the hook for entering Searching sets a further state before it returns. The inner call to OnAfterStateChange then receives Searching as its old state, and the clock already exists because it was created before the hook was reached. The measurement is short but correct. Had I relied on State inside OnStateChanged instead, that same case could have skipped the start altogether.

For the clock itself, a plain Stopwatch field would be the shortest answer, and I considered it. The trouble is that the duration is likely to be read from a thread other than the one that processes events, for instance by something that shows progress. Stopwatch makes no promise about being read while another thread stops it, so a reader could catch it halfway and get a wrong value. A lock would cure that, but it seems heavy for one number and would put a second lock beside whatever the machine does internally.

So I use a tiny immutable SearchClock holding a start timestamp and an optional stop timestamp. Stopping does not alter the object; it returns a new one with both values set, and the field is replaced in a single reference assignment. The field is volatile so that a reader picks up the latest object. A reader gets either the running clock or the stopped one, and both give a coherent answer. The timestamps come from Stopwatch.GetTimestamp, which is not disturbed when the system time is adjusted, as a difference of DateTime.Now values would be.

The result is exposed as SearchDuration, a nullable TimeSpan. Null before the start is deliberate: zero would be indistinguishable from a search that finished almost at once. The property reads the field once through the null-conditional operator, so there is no gap between testing it and using it. I make it public because the reader is likely to hold the spooler rather than derive from it, while State next to it stays protected.

Take one input with a timer frequency of 10,000,000 ticks per second. The machine enters Searching at timestamp 1,000,000 and moves to Succeeded at 3,500,000. Under the present lines, with ShowEvents set, the log gets one line for each transition and no measured time is kept anywhere. Under the new lines the difference is 2,500,000 ticks, so SearchDuration is 0.25 seconds and remains so however late it is read. Read at timestamp 2,000,000, while the search is still going, it gives 0.1 seconds.

As a second input, take a spooler that has been built but not started. It is still in its first state, no transition has happened, and SearchDuration is null. If a search ends in Failed instead, the outcome is the same as for success: the clock stops on leaving Searching, and the time up to the failure is what is reported. That is worth having, since a search that fails after a long wait is a different problem from one that fails immediately.

One limit should be understood. The clock stops when the machine makes the transition, not when the searching code queues its final event. If events wait in a queue first, that wait is included. I think that is the right definition here, because the spooler counts as searching until the transition happens, and the doc comment on the property says so in terms of the state.

For the log, I leave the existing transition line exactly as it is and write a second debug line after it, only when the old state is Searching and the new one is not, and only with ShowEvents set. Adding a field to the existing line would disturb anybody who filters on its shape. The summary of the machine and the comment at the top of the file both describe what happens on a transition, so both gain a mention of the timing.

A test should pin down the sequence rather than exact times: null before the start, a value that does not shrink between two reads while searching, and two equal reads after the end, once through Succeeded and once through Failed. It should also read the duration inside the completion hook and again afterwards, and expect the same number, since that is what fixes the order of tracking before hooks.

@@ -3,11 +3,14 @@
  * Initial. The constructor ties each event type to its Process method. Start moves Initial to
  * Searching, Completed moves Searching to Succeeded, and Error moves Searching to Failed. Any
  * other combination is logged as unhandled and left alone. Every state change goes back through
- * OnStateChanged, which calls the enter hooks that the later layers override.
+ * OnStateChanged, which calls the enter hooks that the later layers override. Before that, the
+ * time spent in Searching is measured, so SearchDuration is already final when the hook for a
+ * completed search runs.
  */
 using QUASADEX.Interfaces;
 
 using System;
+using System.Diagnostics;
 
 namespace QUASADEX.Catalog.Search.Implementation.Spooler
 {
@@ -18,9 +21,17 @@
   internal abstract class ResultSpooler01State : ResultSpooler00Abstract
   {
     readonly Machine _machine;
+
+    /// <summary>
+    /// Null until the machine enters Searching for the first time. It is only ever replaced as a
+    /// whole, so it can be read from any thread.
+    /// </summary>
+    volatile SearchClock _searchClock;
+
     /// <summary>
     /// A nested machine that, when ShowEvents is set, logs after each event and each transition,
-    /// and passes every transition back to its parent.
+    /// and passes every transition back to its parent, first to time the search and then to run
+    /// the hooks.
     /// </summary>
     class Machine : Common.EventStateMachine<object, ResultSpooler00Abstract.ResultSpoolerState>
     {
@@ -42,13 +53,75 @@
       protected override void OnAfterStateChange(ResultSpoolerState sold, ResultSpoolerState snew)
       {
         base.OnAfterStateChange(sold, snew);
+
+        // Comes before the logging and the hooks, so that neither adds to the time of a search
+        // that has ended.
+        _parent.TrackSearchTime(sold, snew);
+
         if (_parent.ShowEvents)
         {
           Common.Log.Debug("[{0,-30}] state [{1,-40}] ====> [{2}]", _parent, sold, snew);
+          if (sold is Searching && !(snew is Searching))
+          {
+            Common.Log.Debug("[{0,-30}] search took [{1}]", _parent, _parent.SearchDuration);
+          }
         }
 
         // This is the only link from machine transitions to the spooler's enter-state hooks.
         _parent.OnStateChanged(sold, snew);
+      }
+    }
+
+    /// <summary>
+    /// Measures one stay in the Searching state. An instance never changes, so a reader on
+    /// another thread sees either the running clock or the stopped one, never a mix of both.
+    /// </summary>
+    sealed class SearchClock
+    {
+      readonly long _started;
+      readonly long? _stopped;
+
+      SearchClock(long started, long? stopped)
+      {
+        this._started = started;
+        this._stopped = stopped;
+      }
+
+      public static SearchClock Start() => new SearchClock(Stopwatch.GetTimestamp(), null);
+
+      /// <summary>
+      /// Returns a stopped copy; this instance keeps running.
+      /// </summary>
+      public SearchClock Stop() => new SearchClock(_started, Stopwatch.GetTimestamp());
+
+      public TimeSpan Elapsed
+      {
+        get
+        {
+          long ticks = (_stopped ?? Stopwatch.GetTimestamp()) - _started;
+          return (TimeSpan.FromSeconds((double)ticks / Stopwatch.Frequency));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts the clock on entering Searching and stops it on leaving, whatever the next state
+    /// is. It is not virtual, so a later layer cannot lose the measurement by accident.
+    /// </summary>
+    void TrackSearchTime(ResultSpoolerState sold, ResultSpoolerState snew)
+    {
+      bool wasSearching = sold is Searching;
+      bool isSearching = snew is Searching;
+
+      if (isSearching && !wasSearching)
+      {
+        _searchClock = SearchClock.Start();
+      }
+      else
+      if (wasSearching && !isSearching)
+      {
+        // The machine begins in Initial, so Searching can only be left after it was entered.
+        _searchClock = _searchClock.Stop();
       }
     }
 
@@ -81,6 +154,13 @@
 
     protected ResultSpoolerState State => (_machine.State);
     protected void SetState(ResultSpoolerState snew) => _machine.SetState(snew);
+
+    /// <summary>
+    /// The time the spooler has spent in the Searching state. It is null before the search
+    /// starts, grows while the search runs, and stays fixed once the search has succeeded or
+    /// failed.
+    /// </summary>
+    public TimeSpan? SearchDuration => (_searchClock?.Elapsed);
 
     protected ResultSpooler01State()
     {
